In Stage05, dropping an item only builds the right bodies because InitScene happens to create the shapes in one particular order. AddItemBody finds the second and third pieces of items 2 and 3 by adding +1 and +2 to the first piece's shape number. Each item also has its own near-identical block of body setup with its offsets and masses hard-coded. Each item's pieces, offsets, mass and drop settings should be recorded once, where its shapes are built. Dropping should then follow that record, so shapes can be reordered or added safely. Dropped items must behave exactly as they do today.

Today InitScene builds each item's collision polygons with makePhysicsShape at itemScales[index]. It stores only the first shape of each item in itemShapeIndexes. For item 2 (板) it then builds 三角 and 左足, and for item 3 (本) it builds 本足 and 片足. None of those four shapes is stored anywhere. The comment after 三角 says so plainly: AddItemBody reaches them as +1 and +2 from 板, so their creation order is fixed. AddItemBody has a comment to match in case 2, and case 3 quietly relies on the same arithmetic.

AddItemBody is a switch with four almost identical blocks. Each block allocates bodyIndexes_b and creates one to three PhysicsBody objects. Each body gets a position of touchUpPoint plus a literal offset times itemScales[currentItem], then screenScale, then shapeIndex, newFilter and picking = false. The block merges the bodies around touchUpPoint*screenScale and calls CreateDropItem. The values that differ between items are the shape numbers, the offsets, the mass (20 for items 0 and 1, 5.3 for item 2, 6.6 for item 3) and the seventh argument of CreateDropItem. That argument is 1 for items 0 and 1 and 0 for items 2 and 3. All of this is data about an item's geometry, yet it lives in a different method from the polygons it belongs to.

This is fragile in two ways. If anyone puts another shape between 板 and 三角, for example a new trigger or a fifth item whose shapes get interleaved, item 2 silently picks up the wrong polygon. Nothing fails loudly; the item just collides with the wrong outline. The offsets are also separated from the polygon points they correspond to. Retuning a piece means editing InitScene for the outline and AddItemBody for the placement, and adding an item means copying another forty-line case.

I want each item's pieces described in one place, next to the polygons. I will keep four per-item tables on the class. itemPieceShapes holds each piece's shape number. itemPieceOffsets holds each piece's offset from the touch point in unscaled item pixels. itemPieceMasses holds the single mass every piece of that item uses, and itemDropFlags holds the value passed to CreateDropItem before time. I allocate them in InitScene right before the item section, sized by itemNumber. The constructor already sets itemNumber before calling InitScene, so the sizes are right. I do not use field initializers with a literal 4, so the tables follow itemNumber.

Two small private helpers keep InitScene readable. BeginItemPieces sets up one item's arrays for a piece count and records its mass and drop flag. AddItemPieceShape does what each existing block already does: sceneShapes[numShape] = makePhysicsShape(points, itemScales[item]). It also records numShape and the offset under the given piece slot, and returns the shape number as it post-increments numShape. Returning that number lets the first piece of each item keep writing itemShapeIndexes[index] exactly as before. Other code in the Stage hierarchy probably reads itemShapeIndexes, so that array must keep the same contents. The helper assumes numShape is an int, as the existing itemShapeIndexes[index] = numShape++ assignments suggest.

Every call passes the same index the current code uses for the scale. 三角 and 左足 are registered under item 2 and so keep itemScales[2], as the old comment pointed out. 本足 and 片足 stay under item 3. The shapes are still created in the same order, so every shape number, including the trigger shapes after them and the fixed indices 0 to 6 used by AddBaseBody, is unchanged. Only the bookkeeping moves.

The offsets I record are exactly the literals from the cases, with their signs folded in. Item 0 is (3.5, 13) and item 1 is (0, -9). Item 2 is (-2.5, 48.5) for 板, (-3, -117.5) for 三角 and (-2, 179) for 左足. Item 3 is (50, 136.5) for 本, (-29.5, -115.5) for 本足 and (-134, 1) for 片足. I keep them unscaled and still multiply by itemScales[currentItem] at drop time, as the current code does. I do not pre-multiply in InitScene, because that would change the arithmetic and the point at which the scale is read.

AddItemBody then becomes one loop. When currentItem is between 0 and itemNumber - 1, it reads the item's shape numbers, offsets and scale and makes one body per piece. Each body's position is (touchUpPoint + offset*itemScale)*screenScale, its mass comes from itemPieceMasses, and its shapeIndex is the recorded shape number cast to uint. It sets groupFilter to newFilter and picking to false and stores the body numbers in order in bodyIndexes_b. Then it merges around touchUpPoint*screenScale and calls CreateDropItem with the recorded flag. Bodies still take consecutive numbers from numBody, and bodyNumbers receives them in the same order as before.

Any other currentItem falls through to the empty PhysicsDropItem(0.0f,0,0,0,0) as before. The lines after the switch still add that item, add its score and call SetNextItem, so the comment about other values still holds and moves into the else branch.

I considered a middle path: keep the switch and only replace the +1 and +2 with stored indexes. That fixes the ordering hazard but keeps four copies of the body setup and leaves the offsets far from their polygons. A generic loop over a table removes both problems. Another option was to look the pieces up by name or by a parallel enum, but nothing else in this class uses names for shapes, and plain arrays match how itemShapeIndexes and itemTriggerShapeIndexes are handled.

Take an example. Suppose currentItem is 2, touchUpPoint is (300, 200) and itemScales[2] happens to be 0.5. Today the three pieces sit at (300 - 2.5*0.5, 200 + 48.5*0.5) = (298.75, 224.25), at (298.5, 141.25) and at (299, 289.5). Each is then multiplied by screenScale and given mass 5.3 and shapes itemShapeIndexes[2], +1 and +2. With the tables the offsets are (-2.5, 48.5), (-3, -117.5) and (-2, 179). Multiplying by 0.5 and adding gives the same three points, because negating a literal and adding is exact in floating point. The shapes are the same three numbers, now recorded rather than computed. For currentItem 0 at (100, 50) with itemScales[0] = 0.25, both versions give one body at (100.875, 53.25) before screenScale, with mass 20 and a drop flag of 1.

Both comments that describe the hidden ordering become false and have to change. The note after 三角 no longer holds, and the summary on AddItemBody should describe the table-driven build. The note above item 0 should say that pieces are recorded with shape, offset and mass, not only in itemShapeIndexes. Nothing the callers pass changes. The constructor signature GameScene uses is untouched, and AddItemBody keeps its override signature, including the unused scale parameter.

A test should drop every item at a fixed touch point and compare each body's position, mass, shapeIndex, groupFilter and the order of bodyNumbers against today's values. It should also check that an out-of-range currentItem still yields an empty item and still advances to the next item. A second check is that itemShapeIndexes and every item's piece shapes are the same numbers as before. A third is that inserting a dummy shape between 板 and 三角 no longer changes which polygon item 2 uses.

@@ -8,6 +8,14 @@
 {
 	public class Stage05 : Stage
 	{
+		// Collision pieces of each item, filled in InitScene: the shape number of every piece,
+		// each piece's offset from the touch point in unscaled item pixels, the mass shared by
+		// the item's pieces and the value passed to CreateDropItem before time.
+		private int[][] itemPieceShapes;
+		private Vector2[][] itemPieceOffsets;
+		private float[] itemPieceMasses;
+		private int[] itemDropFlags;
+		
 		public Stage05(GameScene scene,float scale, ImageAssetManager manager, int p) : base(scene,scale,manager,p){
 			// This is set before InitScene because its loops over items read it.
 			itemNumber = 4;
@@ -99,6 +107,11 @@
 			// This is shape 6, shared by all ten roulette pieces.
 			sceneShapes[numShape++] = new PhysicsShape(radius*standScale*screenScale);
 			
+			itemPieceShapes = new int[itemNumber][];
+			itemPieceOffsets = new Vector2[itemNumber][];
+			itemPieceMasses = new float[itemNumber];
+			itemDropFlags = new int[itemNumber];
+			
 			int index = 0;
 			
 			//地面
@@ -108,10 +121,11 @@
 			point[2] = new Vector2(387,469);
 			point[3] = new Vector2(387,5);
 			
-			// Each item's collision shape number is stored in itemShapeIndexes so that AddItemBody
-			// can find it.
-			sceneShapes[numShape] = makePhysicsShape(point,itemScales[index]);
-			itemShapeIndexes[index] = numShape++;
+			// Each item's collision pieces are recorded with their shape number, their offset from
+			// the touch point in unscaled item pixels and the item's mass, so that AddItemBody can
+			// build them without relying on creation order. itemShapeIndexes keeps the first piece.
+			BeginItemPieces(index, 1, 20f, 1);
+			itemShapeIndexes[index] = AddItemPieceShape(index, 0, point, new Vector2(3.5f, 13));
 			
 			index++;
 			
@@ -124,8 +138,8 @@
 			point[4] = new Vector2(385,281);
 			point[5] = new Vector2(294,4);
 			
-			sceneShapes[numShape] = makePhysicsShape(point,itemScales[index]);
-			itemShapeIndexes[index] = numShape++;
+			BeginItemPieces(index, 1, 20f, 1);
+			itemShapeIndexes[index] = AddItemPieceShape(index, 0, point, new Vector2(0, -9));
 			
 			index++;
 			//板
@@ -137,8 +151,8 @@
 			point[4] = new Vector2(222,199);
 			point[5] = new Vector2(175,135);
 			
-			sceneShapes[numShape] = makePhysicsShape(point,itemScales[index]);
-			itemShapeIndexes[index] = numShape++;
+			BeginItemPieces(index, 3, 5.3f, 0);
+			itemShapeIndexes[index] = AddItemPieceShape(index, 0, point, new Vector2(-2.5f, 48.5f));
 			
 			//三角
 			point = new Vector2[6];
@@ -149,11 +163,10 @@
 			point[4] = new Vector2(231,341);
 			point[5] = new Vector2(195,275);
 			
-			sceneShapes[numShape] = makePhysicsShape(point,itemScales[index]);
-			// 三角 and 左足 get no itemShapeIndexes entry. AddItemBody reaches them as +1 and +2 from
-			// 板, so their creation order is fixed. index is still 2 here, so they share that
-			// item's scale.
-			numShape++;
+			// 三角 and 左足 are recorded as the second and third pieces of item 2, so AddItemBody
+			// finds them by their recorded shape numbers. index is still 2 here, so they share
+			// that item's scale.
+			AddItemPieceShape(index, 1, point, new Vector2(-3f, -117.5f));
 			
 			//左足
 			point = new Vector2[4];
@@ -162,8 +175,7 @@
 			point[2] = new Vector2(175,135);
 			point[3] = new Vector2(177,9);
 			
-			sceneShapes[numShape] = makePhysicsShape(point,itemScales[index]);
-			numShape++;
+			AddItemPieceShape(index, 2, point, new Vector2(-2f, 179f));
 			
 			index++;
 			
@@ -176,8 +188,8 @@
 			point[4] = new Vector2(383,51);
 			point[5] = new Vector2(261,1);
 			
-			sceneShapes[numShape] = makePhysicsShape(point,itemScales[index]);
-			itemShapeIndexes[index] = numShape++;
+			BeginItemPieces(index, 3, 6.6f, 0);
+			itemShapeIndexes[index] = AddItemPieceShape(index, 0, point, new Vector2(50f, 136.5f));
 			
 			//本足
 			point = new Vector2[6];
@@ -188,8 +200,7 @@
 			point[4] = new Vector2(255,341);
 			point[5] = new Vector2(335,262);
 			
-			sceneShapes[numShape] = makePhysicsShape(point,itemScales[index]);
-			numShape++;
+			AddItemPieceShape(index, 1, point, new Vector2(-29.5f, -115.5f));
 			
 			//片足
 			point = new Vector2[3];
@@ -197,8 +208,7 @@
 			point[1] = new Vector2(33,274);
 			point[2] = new Vector2(143,268);
 			
-			sceneShapes[numShape] = makePhysicsShape(point,itemScales[index]);
-			numShape++;
+			AddItemPieceShape(index, 2, point, new Vector2(-134f, 1f));
 			
 			
 			
@@ -256,6 +266,29 @@
 			AddBaseBody();
 			
 			SetStartParam();
+		}
+		
+		/// <summary>
+		/// Prepares the piece tables of one item for pieceCount pieces. Every piece of the item
+		/// gets mass, and dropFlag is passed to CreateDropItem when the item is dropped.
+		/// </summary>
+		private void BeginItemPieces(int item, int pieceCount, float mass, int dropFlag) {
+			itemPieceShapes[item] = new int[pieceCount];
+			itemPieceOffsets[item] = new Vector2[pieceCount];
+			itemPieceMasses[item] = mass;
+			itemDropFlags[item] = dropFlag;
+		}
+		
+		/// <summary>
+		/// Creates the next scene shape from points at the item's scale and records it as the
+		/// given piece of the item, with its offset from the touch point in unscaled item pixels.
+		/// Returns the new shape number.
+		/// </summary>
+		private int AddItemPieceShape(int item, int piece, Vector2[] points, Vector2 offset) {
+			sceneShapes[numShape] = makePhysicsShape(points,itemScales[item]);
+			itemPieceShapes[item][piece] = numShape;
+			itemPieceOffsets[item][piece] = offset;
+			return numShape++;
 		}
 		
 		public override void SetStartParam() {
@@ -454,175 +487,41 @@
 		}
 		
 		/// <summary>
-		/// Every case offsets its pieces from touchUpPoint in unscaled item pixels times
-		/// itemScales, then merges them around touchUpPoint*screenScale. The bodies take
-		/// consecutive numbers from numBody.
+		/// Builds every collision piece recorded for currentItem in InitScene. Each piece is
+		/// offset from touchUpPoint by its unscaled item pixels times itemScales, and the pieces
+		/// are merged around touchUpPoint*screenScale. The bodies take consecutive numbers from
+		/// numBody.
 		/// </summary>
 		public override void AddItemBody(Vector2 touchUpPoint, int time, float scale){
 			PhysicsDropItem item;
-			switch(currentItem){
-			case 0:
-			{
-				uint[] bodyIndexes_b = new uint[1];
+			if(currentItem >= 0 && currentItem < itemNumber) {
+				int[] pieceShapes = itemPieceShapes[currentItem];
+				Vector2[] pieceOffsets = itemPieceOffsets[currentItem];
+				float itemScale = itemScales[currentItem];
+				uint[] bodyIndexes_b = new uint[pieceShapes.Length];
 				
-				//p
-				Vector2 piece_p;
-				piece_p = new Vector2(touchUpPoint.X + 3.5f*itemScales[currentItem],touchUpPoint.Y + 13*itemScales[currentItem]);
-				
-				sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]],20);
-				sceneBodies[numBody].position = piece_p*screenScale;
-				sceneBodies[numBody].rotation = 0.0f;
-				sceneBodies[numBody].shapeIndex = (uint)itemShapeIndexes[currentItem];
-				sceneBodies[numBody].groupFilter = newFilter;
-				sceneBodies[numBody].picking = false;
-				bodyIndexes_b[0] = (uint)numBody++;
+				for(int i=0;i<pieceShapes.Length;i++) {
+					Vector2 piece = touchUpPoint + pieceOffsets[i]*itemScale;
+					
+					sceneBodies[numBody] = new PhysicsBody(sceneShapes[pieceShapes[i]],itemPieceMasses[currentItem]);
+					sceneBodies[numBody].position = piece*screenScale;
+					sceneBodies[numBody].rotation = 0.0f;
+					sceneBodies[numBody].shapeIndex = (uint)pieceShapes[i];
+					sceneBodies[numBody].groupFilter = newFilter;
+					sceneBodies[numBody].picking = false;
+					bodyIndexes_b[i] = (uint)numBody++;
+				}
 				
 				PhysicsBody.MergeBodyWithPos(sceneBodies,
 				                             bodyIndexes_b,
 				                             (uint)bodyIndexes_b.Length,
 				                             sceneShapes,compoundMap,
 				                             touchUpPoint*screenScale);
-				item = CreateDropItem(itemImages[currentItem], itemScales[currentItem], itemScores[currentItem],1,0,0,1,time);
+				item = CreateDropItem(itemImages[currentItem], itemScale, itemScores[currentItem],1,0,0,itemDropFlags[currentItem],time);
 				foreach(uint ind in bodyIndexes_b) item.bodyNumbers.Add((int)ind);
-				
-			}	break;
-				
-			case 1:
-			{
-				uint[] bodyIndexes_b = new uint[1];
-				
-				//電球
-				Vector2 piece_1;
-				piece_1 = new Vector2(touchUpPoint.X - 0*itemScales[currentItem],touchUpPoint.Y - 9*itemScales[currentItem]);
-				
-				sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]],20);
-				sceneBodies[numBody].position = piece_1*screenScale;
-				sceneBodies[numBody].rotation = 0.0f;
-				sceneBodies[numBody].shapeIndex = (uint)itemShapeIndexes[currentItem];
-				sceneBodies[numBody].groupFilter = newFilter;
-				sceneBodies[numBody].picking = false;
-				bodyIndexes_b[0] = (uint)numBody++;
-				
-				PhysicsBody.MergeBodyWithPos(sceneBodies,
-				                             bodyIndexes_b,
-				                             (uint)bodyIndexes_b.Length,
-				                             sceneShapes,compoundMap,
-				                             touchUpPoint*screenScale);
-				item = CreateDropItem(itemImages[currentItem], itemScales[currentItem], itemScores[currentItem],1,0,0,1,time);
-				foreach(uint ind in bodyIndexes_b) item.bodyNumbers.Add((int)ind);
-				
-				
-				break;
-			}
-				
-			case 2:
-			{
-				// Shapes itemShapeIndexes[2]+1 and +2 are 三角 and 左足, found only because InitScene
-				// creates them right after 板. Case 3 relies on the same for 本足 and 片足.
-				uint[] bodyIndexes_b = new uint[3];
-				
-				//レゴ(1)
-				Vector2 piece_1;
-				piece_1 = new Vector2(touchUpPoint.X - 2.5f*itemScales[currentItem],touchUpPoint.Y + 48.5f*itemScales[currentItem]);
-				
-				sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]],5.3f);
-				sceneBodies[numBody].position = piece_1*screenScale;
-				sceneBodies[numBody].rotation = 0.0f;
-				sceneBodies[numBody].shapeIndex = (uint)itemShapeIndexes[currentItem];
-				sceneBodies[numBody].groupFilter = newFilter;
-				sceneBodies[numBody].picking = false;
-				bodyIndexes_b[0] = (uint)numBody++;
-				
-				//レゴ(2)
-				piece_1.X = touchUpPoint.X - 3f*itemScales[currentItem];
-				piece_1.Y = touchUpPoint.Y - 117.5f*itemScales[currentItem];
-				
-				sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]+1],5.3f);
-				sceneBodies[numBody].position = piece_1*screenScale;
-				sceneBodies[numBody].rotation = 0.0f;
-				sceneBodies[numBody].shapeIndex = (uint)(itemShapeIndexes[currentItem]+1);
-				sceneBodies[numBody].groupFilter = newFilter;
-				sceneBodies[numBody].picking = false;
-				bodyIndexes_b[1] = (uint)numBody++;
-				
-				//レゴ(3)
-				piece_1.X = touchUpPoint.X - 2*itemScales[currentItem];
-				piece_1.Y = touchUpPoint.Y + 179*itemScales[currentItem];
-				
-				sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]+2],5.3f);
-				sceneBodies[numBody].position = piece_1*screenScale;
-				sceneBodies[numBody].rotation = 0.0f;
-				sceneBodies[numBody].shapeIndex = (uint)(itemShapeIndexes[currentItem]+2);
-				sceneBodies[numBody].groupFilter = newFilter;
-				sceneBodies[numBody].picking = false;
-				bodyIndexes_b[2] = (uint)numBody++;
-				
-				PhysicsBody.MergeBodyWithPos(sceneBodies,
-				                             bodyIndexes_b,
-				                             (uint)bodyIndexes_b.Length,
-				                             sceneShapes,compoundMap,
-				                             touchUpPoint*screenScale);
-				item = CreateDropItem(itemImages[currentItem], itemScales[currentItem], itemScores[currentItem],1,0,0,0,time);
-				foreach(uint ind in bodyIndexes_b) item.bodyNumbers.Add((int)ind);
-				
-				break;
-			}
-				
-			case 3:
-			{
-				uint[] bodyIndexes_b = new uint[3];
-				
-				//レゴ(1)
-				Vector2 piece_1;
-				piece_1 = new Vector2(touchUpPoint.X + 50*itemScales[currentItem],touchUpPoint.Y + 136.5f*itemScales[currentItem]);
-				
-				sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]],6.6f);
-				sceneBodies[numBody].position = piece_1*screenScale;
-				sceneBodies[numBody].rotation = 0.0f;
-				sceneBodies[numBody].shapeIndex = (uint)itemShapeIndexes[currentItem];
-				sceneBodies[numBody].groupFilter = newFilter; 
-				sceneBodies[numBody].picking = false;
-				bodyIndexes_b[0] = (uint)numBody++;
-				
-				//レゴ(2)
-				piece_1.X = touchUpPoint.X - 29.5f*itemScales[currentItem];
-				piece_1.Y = touchUpPoint.Y - 115.5f*itemScales[currentItem];
-				
-				sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]+1],6.6f);
-				sceneBodies[numBody].position = piece_1*screenScale;
-				sceneBodies[numBody].rotation = 0.0f;
-				sceneBodies[numBody].shapeIndex = (uint)(itemShapeIndexes[currentItem]+1);
-				sceneBodies[numBody].groupFilter = newFilter;
-				sceneBodies[numBody].picking = false;
-				bodyIndexes_b[1] = (uint)numBody++;
-				
-				//レゴ(3)
-				piece_1.X = touchUpPoint.X - 134f*itemScales[currentItem];
-				piece_1.Y = touchUpPoint.Y + 1*itemScales[currentItem];
-				
-				sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]+2],6.6f);
-				sceneBodies[numBody].position = piece_1*screenScale;
-				sceneBodies[numBody].rotation = 0.0f;
-				sceneBodies[numBody].shapeIndex = (uint)(itemShapeIndexes[currentItem]+2);
-				sceneBodies[numBody].groupFilter = newFilter;
-				sceneBodies[numBody].picking = false;
-				bodyIndexes_b[2] = (uint)numBody++;
-				
-				PhysicsBody.MergeBodyWithPos(sceneBodies,
-				                             bodyIndexes_b,
-				                             (uint)bodyIndexes_b.Length,
-				                             sceneShapes,compoundMap,
-				                             touchUpPoint*screenScale);
-				item = CreateDropItem(itemImages[currentItem], itemScales[currentItem], itemScores[currentItem],1,0,0,0,time);
-				foreach(uint ind in bodyIndexes_b) item.bodyNumbers.Add((int)ind);
-				
-				break;
-			}
-				
-			// Any other currentItem still adds an item and still advances to the next one.
-			default:
+			}else {
+				// Any other currentItem still adds an item and still advances to the next one.
 				item = new PhysicsDropItem(0.0f,0,0,0,0);
-				break;
 			}
 			
 			//落下物の追加
